The constants for reading exported flows say which document, node and link type values are expected. They offer nothing for reporting a value that does not match. A skipped file, an unexpected node or link type, or an operator without a mapping therefore has no common wording that shows the actual value beside the expected ones. Legacy codes such as "13" or "2" also mean nothing in a log. We want shared, readable diagnostic text for these cases, which the parser and the translator can both log. Existing names and values must stay exactly as they are.

This class exists so that the parser and the downstream translator use the same strings and stay in lock-step. Today it only covers the values that are expected. `DocTypePipeline`, `NodeTypeExecution`, `LinkTypePrimary` and their neighbours say what a good export contains, but nothing here helps when an export contains something else. Any component that wants to report a mismatch has to compose its own sentence, and two components that do so will probably word the same problem differently.

The comments in the class already point at the places where this matters. `DocTypePipeline` and `PipelineFlowSchemaMarker` are described as the two values that decide which files are recognized. The link-type literals are described as being compared against the exported text, with a warning to keep them upper case. In each case a single unexpected string changes the result, and the person reading the log needs to see that string next to what was wanted.

The numeric codes have a related problem. `ParamTypeParameterSet` is "13", `DsxLinkTypeStream` is "1" and `DsxLinkTypeReference` is "2". These are strings that go into legacy output, so their values cannot become friendlier. A log line that prints link type 2 only helps a reader who already knows the code, whereas '2' (reference) explains itself.

I considered adding a logger to this class and writing the messages from here. That does not suit a static holder of names: it has no logger, and it does not know the severity or which file is being processed. Functions that return text fit better. They keep the wording beside the literals it quotes, and the component that finds the problem still decides whether and at what level to log it. The other option, message templates stored as constants, would leave every caller to fill in the expected values and to handle a missing one, and that is the drift this class is meant to prevent.

For documents, `DescribeDocumentKind` takes the two values that were read and puts each beside its expected counterpart. I deliberately do not let it decide whether the document is a flow. The comment says that the two values identify a flow, but it does not say whether both are required or how the marker is matched against the schema string. A second version of that test here could disagree with the reader's own test, so the function only reports. With a `doc_type` of "notebook" and no `json_schema`, the present lines give a caller only the literals "pipeline" and "pipeline-flow". The new function returns: doc_type is 'notebook' (expected 'pipeline'), json_schema is (absent) (expected marker 'pipeline-flow').

Nodes and links have the same shape: one actual value, two accepted ones and an identifier that locates the problem. `DescribeUnexpectedNodeType` and `DescribeUnexpectedLinkType` therefore share one private helper, `DescribeMismatch`. The helper also adds a hint when the value equals an accepted literal except for letter case. That hint is worth having because of the upper-case warning on the link types: 'reference' beside 'REFERENCE' looks right at a glance, and a reader can easily miss the real cause.

For example, a link named "lnk_a" with type "reference" gives: Link 'lnk_a' has type 'reference', expected 'PRIMARY' or 'REFERENCE' (differs only in letter case). A type of "ASSOCIATION" gives the same sentence without the hint. The comparison behind the hint uses `StringComparison.OrdinalIgnoreCase`, so the culture of the machine cannot affect it, and it only influences the message. The type literals themselves do not change, so an export that spells a type in lower case is treated as it is today.

Operators without a mapping need their own text, because there is no short list of accepted values to quote. The prefix "Cp4d" exists to keep such stages recognizable after conversion, so `DescribeUnmappedStageType` names the operator and mentions the prefix. Someone who finds a stage type starting with that prefix in the output can then search the log for the operator that caused it. The text does not spell out the complete resulting name, since the class defines only the prefix and the translator builds the rest.

The code descriptions are lenient. `DescribeParamType` labels "13" as a parameter set and returns any other code quoted but without a label, because other parameter types are probably valid and calling them unknown would mislead. `DescribeDsxLinkType` labels "1" and "2" and treats any other value the same way. Neither result may be written to the legacy output, which needs the bare code, so the comments on both functions say that the text is for logs only.

A missing value and an empty one have to look different, because they point to different faults in an export. `Quote` therefore returns (absent) for null and two adjacent quotes for an empty string. Since null is an expected input here, the parameters are annotated as nullable. I turn the nullable context on at the top of the file so that the annotations are valid whatever the project setting is. `StringComparison` needs the `System` namespace, so I import it explicitly instead of relying on implicit usings. The class summary also has to mention the diagnostic wording, as it currently describes only names, keys and type strings.

Everything that exists keeps its name, its value and its `const` modifier, so code that uses these constants in switch cases or attribute arguments is unaffected. The new members are static methods without state. No log line improves until the parser and the translator call them, and where exactly those calls belong still has to be checked in that code. It makes sense to settle the wording first, so that both sides can adopt the same text.

Tests should pin down the exact text for one mismatch of each kind. They should also check that the letter-case hint appears for "reference" and "Execution_Node" but not for "ASSOCIATION", and that null and the empty string give different output. For the codes, "13", "1" and "2" need their labels, while an arbitrary code such as "7" should come back as '7' with nothing after it. A null code should give (absent) from both functions.

@@ -1,8 +1,13 @@
+#nullable enable
+
+using System;
+
 namespace Snowflake.SnowConvert.Dsx.Parser.Cp4d;
 
 /// <summary>
 /// Reserved names, doc-type values, JSON keys/markers, and operator type strings
-/// shared by the CP4D parser and the downstream translator. Centralized
+/// shared by the CP4D parser and the downstream translator, plus the diagnostic
+/// wording for values that do not match them. Centralized
 /// so the parser and the translator stay in lock-step.
 /// </summary>
 public static class Cp4dNames
@@ -29,6 +34,14 @@
     /// </summary>
     public const string DocTypePipeline = "pipeline";
     public const string PipelineFlowSchemaMarker = "pipeline-flow";
+
+    /// <summary>
+    /// Log text that puts the two values read from a document next to the expected ones. It only
+    /// reports; whether the document is a pipeline flow is decided by the reader.
+    /// </summary>
+    public static string DescribeDocumentKind(string? docType, string? jsonSchema) =>
+        $"{KeyDocType} is {Quote(docType)} (expected '{DocTypePipeline}'), " +
+        $"{KeyJsonSchema} is {Quote(jsonSchema)} (expected marker '{PipelineFlowSchemaMarker}')";
 
     public const string KeyId = "id";
     public const string KeyName = "name";
@@ -58,10 +71,25 @@
     public const string NodeTypeSuperNode = "super_node";
 
     /// <summary>
+    /// Log text for a node whose type is neither of the two kinds above.
+    /// </summary>
+    public static string DescribeUnexpectedNodeType(string? nodeId, string? nodeType) =>
+        $"Node {Quote(nodeId)} has type " +
+        DescribeMismatch(nodeType, NodeTypeExecution, NodeTypeSuperNode);
+
+    /// <summary>
     /// Link-type literals are compared against the exported text, so keep them upper case.
     /// </summary>
     public const string LinkTypePrimary = "PRIMARY";
     public const string LinkTypeReference = "REFERENCE";
+
+    /// <summary>
+    /// Log text for a link whose type is neither of the two literals above; a value that differs
+    /// from them only in letter case is pointed out.
+    /// </summary>
+    public static string DescribeUnexpectedLinkType(string? linkName, string? linkType) =>
+        $"Link {Quote(linkName)} has type " +
+        DescribeMismatch(linkType, LinkTypePrimary, LinkTypeReference);
 
     // Schema-field keys.
     public const string KeyFields = "fields";
@@ -89,6 +117,12 @@
     /// </summary>
     public const string UnmappedStageTypePrefix = "Cp4d";
 
+    /// <summary>
+    /// Log text for an operator without a mapping; it ties the prefixed stage type to its cause.
+    /// </summary>
+    public static string DescribeUnmappedStageType(string? op) =>
+        $"Operator {Quote(op)} has no mapping; its stage type gets the prefix '{UnmappedStageTypePrefix}'";
+
     public const string OpSuperNode = "SuperNode";
     /// <summary>
     /// Marker property names carry the CP4D prefix so they cannot clash with plain-string property
@@ -109,12 +143,42 @@
     /// </summary>
     public const string ParamTypeParameterSet = "13";
 
+    /// <summary>
+    /// Readable form of a parameter type code, for logs only; never write it to the property text.
+    /// </summary>
+    public static string DescribeParamType(string? code) =>
+        code == ParamTypeParameterSet ? $"{Quote(code)} (parameter set)" : Quote(code);
+
     // CP4D link-type literals -> legacy DSX numeric link codes.
     public const string DsxLinkTypeStream = "1";
     public const string DsxLinkTypeReference = "2";
 
     /// <summary>
+    /// Readable form of a legacy link code, for logs only; never write it to the property text.
+    /// </summary>
+    public static string DescribeDsxLinkType(string? code) => code switch
+    {
+        DsxLinkTypeStream => $"{Quote(code)} (stream)",
+        DsxLinkTypeReference => $"{Quote(code)} (reference)",
+        _ => Quote(code),
+    };
+
+    /// <summary>
     /// Name of the outermost container; nested super-node containers are distinct from it.
     /// </summary>
     public const string TopLevelContainer = "V0";
+
+    private static string DescribeMismatch(string? actual, string first, string second)
+    {
+        var text = $"{Quote(actual)}, expected '{first}' or '{second}'";
+        var differsOnlyInCase = actual != first
+            && actual != second
+            && (string.Equals(actual, first, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(actual, second, StringComparison.OrdinalIgnoreCase));
+
+        return differsOnlyInCase ? $"{text} (differs only in letter case)" : text;
+    }
+
+    // A missing value and an empty one point to different faults, so they must look different.
+    private static string Quote(string? value) => value is null ? "(absent)" : $"'{value}'";
 }
